The failure checks only exercise the plainest overloads: GetObject, GetDataTable, Insert, Update and FillDataSet, each without a timeout. The overloads that take a timeout, FillDataSet with parameters and NotClearBeforeFill, and GetDataTableWithSpecifyTableName are never run against a failing statement. If one of them forgot to close its connection, nothing would catch it. The checks also stop once the connection is back in the pool and never show that it still works. The tests should cover every entry point's failure path, show that the next statement succeeds, and show that a failed statement leaves the data unchanged.

Today BadStatement_RaisesSqlExceptionAndReleasesTheConnection hands five lambdas to AssertFailsAndReleases. Each one is a plain call: GetObject and GetDataTable with only a query, Insert and Update with parameters but no timeout, and FillDataSet with no parameters. AssertFailsAndReleases expects a SqlException, opens a new connection through sql.Connection(), and compares its ClientConnectionId with the one the exception reports. Matching ids show that the pool gave back the connection the failed call used, which means the helper closed it.

Other tests already call several overloads: GetObject(query, pars, 5), Update(query, pars, 5), GetDataTableWithSpecifyTableName(query, pars, tableName:), and FillDataSet with parameters and NotClearBeforeFill: true. Those tests only cover the success path. The helper most likely gives each overload its own body or its own route through a shared method, so a missing using or finally in one of them is plausible. No current check would see it. For example, if Update(query, pars, 5) failed on a missing column and left its connection open, the suite would still pass, because that overload never meets a failing statement.

I want every overload the file already uses to also be run against a bad statement. Two places are best for that. GetDataTableWithSpecifyTableName needs nothing more than a broken SELECT, so it fits in the existing test next to GetDataTable, with an empty parameter dictionary from StandIn.Pars(). The timed and parameterised calls work better in their own test with a real customer row, because only a real row lets the test show the failures left the data alone. That test adds Ali and runs five failing calls: GetObject with a timeout, Update with a timeout, an Insert naming a missing column, the named-table read with a parameter, and FillDataSet with parameters and NotClearBeforeFill. Afterwards it reads Mobile back through GetDataTable and expects the single row to hold DBNull.Value, the same way GetDataTable_ReadsRowsAndNamesTheTable checks a null Mobile. That confirms the failed Update wrote nothing and the failed Insert added no row. I avoid reading the null through GetObject because the file only pins down GetObject's result for a missing row, not for a NULL column.

The second gap is in AssertFailsAndReleases itself. Matching ids show the connection came back to the pool. They do not show it came back usable. If the connection were returned with a reader still attached or a command half finished, the ids would still match and the check would pass, but the next statement on that connection would probably fail. So after the using block the helper also runs a harmless query, GetObject on Customer with Id 0, and expects null. No test inserts Id 0, because identities start at 1. The result is null whether the table is empty, as in the existing failure test, or holds Ali at Id 1, as in the new one. That call probably reuses the same pooled connection, so it tests the connection that just failed.

I considered passing a timeout into AssertFailsAndReleases so the connection comparison could use Connection(5). I decided against it. A connection timeout probably ends up in the connection string, and a different connection string means a different pool, which would make the ids differ for reasons unrelated to the helper. The comparison stays on sql.Connection(). The timeout applies only to the failing call inside the lambda.

Here are two cases. First, a failing GetObject(query, pars, 5): today it is never called with a bad statement, so nothing checks it. With the new test, its SqlException id must equal the next connection's id, and then the Id 0 query must return null. Second, a plain GetObject on a missing column: today it passes once the ids match. Now it must also let the following GetObject return null, which a connection left in a broken state would not.

Nothing else in the file changes behaviour. Each test still gets its own database, and StandIn, AddCustomer and the success tests stay as they are. The header sentence about failed statements needs updating, so it says every overload returns its connection in a state fit for the next statement and leaves the stored rows as they were. The helper's summary gets the same point about the connection still working.

@@ -4,7 +4,9 @@
  * freshly named database with an empty Customer table. Identities therefore restart at 1 and no
  * test sees another's rows. The tests pin down what Insert, GetObject, GetDataTable, Update and
  * FillDataSet return, and that parameters of each column type used round-trip, nulls included.
- * They also check that a failed statement returns its connection to the pool.
+ * They also check that a failed statement, through the plain overloads as well as those taking
+ * parameters, a timeout or a table name, returns its connection to the pool fit for the next
+ * statement and leaves the stored rows as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -187,10 +189,29 @@
             AssertFailsAndReleases(() => sql.Insert("INSERT INTO Nowhere (Name) VALUES (@Name)", StandIn.Pars(("Name", "Ali"))));
             AssertFailsAndReleases(() => sql.Update("UPDATE Nowhere SET Name = @Name", StandIn.Pars(("Name", "Ali"))));
             AssertFailsAndReleases(() => sql.FillDataSet("SELECT Missing FROM Customer", "Customer", new DataSet()));
-        }
-
-        /// <summary>
-        /// The failed call's connection must be back in the pool, so the next connection is the same one.
+            AssertFailsAndReleases(() => sql.GetDataTableWithSpecifyTableName("SELECT Missing FROM Customer", StandIn.Pars(), tableName: "Customers"));
+        }
+
+        [Fact]
+        public void BadStatement_WithParametersOrTimeout_ReleasesTheConnectionAndKeepsTheRows()
+        {
+            var id = AddCustomer("Ali");
+            // The overloads taking a timeout or parameters must give their connection back just as
+            // the plain ones do.
+            AssertFailsAndReleases(() => sql.GetObject("SELECT Missing FROM Customer WHERE Id = @Id", StandIn.Pars(("Id", id)), 5));
+            AssertFailsAndReleases(() => sql.Update("UPDATE Customer SET Missing = @Mobile WHERE Id = @Id", StandIn.Pars(("Mobile", "0555"), ("Id", id)), 5));
+            AssertFailsAndReleases(() => sql.Insert("INSERT INTO Customer (Missing) VALUES (@Name)", StandIn.Pars(("Name", "Sara"))));
+            AssertFailsAndReleases(() => sql.GetDataTableWithSpecifyTableName("SELECT Missing FROM Customer WHERE Id = @Id", StandIn.Pars(("Id", id)), tableName: "Customers"));
+            AssertFailsAndReleases(() => sql.FillDataSet("SELECT Missing FROM Customer WHERE Name = @Name", "Customer", new DataSet(), StandIn.Pars(("Name", "Ali")), NotClearBeforeFill: true));
+
+            // The failures changed nothing: Ali is still the only customer and still has no mobile.
+            var row = Assert.Single(sql.GetDataTable("SELECT Mobile FROM Customer").Rows.Cast<DataRow>());
+            Assert.Equal(DBNull.Value, row["Mobile"]);
+        }
+
+        /// <summary>
+        /// The failed call's connection must be back in the pool, so the next connection is the same
+        /// one, and it must still carry out a statement afterwards.
         /// </summary>
         private void AssertFailsAndReleases(Action call)
         {
@@ -202,6 +223,11 @@
             {
                 Assert.Equal(failure.ClientConnectionId, connection.ClientConnectionId);
             }
+
+            // A connection handed back with a reader or command still attached would fail the next
+            // statement, so a harmless query must succeed on the pooled connection. No customer has
+            // Id 0, because identities start at 1, so it yields null.
+            Assert.Null(sql.GetObject("SELECT Name FROM Customer WHERE Id = @Id", StandIn.Pars(("Id", 0))));
         }
     }
 }
